The code that splits a list into a header run and a declaration run contains the same walk twice, once for each run. The four property matchers likewise repeat one smatch body, differing only in the type they ask for. Anyone who changes how a segment is bounded, how several frames are resumed, or what a property match returns has to make that change in every copy and keep the copies in step. Please state each of these rules once. Matching results, bindings, registered names, public methods and the way callers construct these classes must stay exactly as they are.

I start with MatchSegmentSequence and MatchSegmentRest. Both take a cursor, a segment start and a frame, create a SegmentAtom, add a binding for it, and then loop over the list. Both keep a second frame, xs1_39, for the step tests, both hand over to flatmap when a step does not give a singleton stream, and both call setEnd after every accepted element whose step does give one. Reading them side by side, I find only four differences: the symbol that is bound, the step method, the resume label, and the method that receives what is left.

Nothing is wrong with the results today. The weakness is that the delicate part of the matcher exists twice. The order of taking the working frame, adding the binding, advancing the cursor and moving the segment end all matters, and a correction to one loop leaves the other silently different. The comment on MatchSegmentRest even describes it as the same scheme as its sibling, which tells me the two are meant to agree.

The property classes have the same trouble in a smaller form. SymbolMatchProperty, AtomMatchProperty, NumberMatchProperty and ListMatchProperty each declare a result and a frame, ask AMHelper.isType about one symbol, and return either the empty stream or PairFrame.nil. The first two ask about RDirective, the third about RConstructorType and the fourth about RCaseRange. Everything else in those bodies is identical.

For the segments I want one private walk, MatchRun, told which run it is in. The resume labels already identify the runs: call uses 1 for headers and 0 for declarations. I give those two numbers names, HeaderRun and DeclarationRun, and pass the same value both to the walk and to GenericInternalFunction. The label then cannot drift away from the loop that it resumes, because the loop stores the very value it was given.

I considered passing the step test and the final step as delegates. That would remove the choice between runs from the walk, but these classes are marked serializable and the continuation already works with an integer and a state array. Carrying delegates through that path would be a new kind of state for no gain. With only two runs, a boolean derived from the label is plain enough, and the choice appears in just three places in the walk.

MatchSegmentSequence and MatchSegmentRest are public, so I keep both with their present signatures and let each start MatchRun with its own label. The step methods and MatchSegmentTail keep their names as well, and the header run still hands over through MatchSegmentTail. Anything elsewhere that calls these methods directly, which I think unlikely, goes on compiling and gets the same answer.

The two frames deserve care. The working frame is taken from cframe before the segment binding is added, and the frame given to the final step is the one with the binding. If I took the working frame afterwards, a resumed match would receive a frame that already holds a segment binding and would then add another. MatchRun therefore copies cframe into current first and binds second, as both loops do now. On resume it binds a fresh SegmentAtom that still begins at iseg.

The order inside the loop is kept too. A refused element leaves the cursor where it is, so the next stage sees that element. An accepted one advances the cursor, then the singleton check decides between flatmap and carrying on, and only in the second case does setEnd run. I write the refusal as a break, so running out of elements and meeting an unsuitable one share a single exit. Both exits already make the same call with the same arguments in each loop.

Take (h1 h2 d1), where h1 and h2 are headers only and d1 is a declaration only. Today the header segment starts with its end at (h1 h2 d1), which moves to (h2 d1) and then to (d1). The element d1 is refused, MatchSegmentTail gets (d1), and the declaration segment then moves its end to nil. FinishSegmentMatch receives nil and the frame with both bindings. Under MatchRun the ends take the same values in the same order, first with label 1 and then with label 0.

Now take (d1 h1). The header walk refuses d1 at once, so ModuleHeaderText is bound to a segment whose start and end are the same list. The declaration walk accepts d1, moves its end to (h1) and stops there. FinishSegmentMatch receives (h1), which the present comment says it rejects. The new walk hands it the same leftover list, so the match still fails. An empty list skips both loops and reaches the final step with two empty segments, now as before.

In call, both labels can go to MatchRun with label itself as the run. The state array keeps its order of exp, iseg, env and globals, so the unpacking by index stays valid. I keep the two explicit case labels rather than a default, because an unknown label now leaves result at null, and a default would treat it as a declaration run instead.

For the properties I introduce an abstract class between Property and the four, AliasMatchProperty, which owns smatch and asks an abstract IsTarget question. Each class answers with its own isType call. A single concrete class that takes the symbol as an argument would be shorter still, but the declarations code constructs all four by name with env and globals and then calls forceAllSolutions, so those classes and constructors have to remain. Holding the symbol in a field would also add state to serializable objects, which a method avoids.

The returned values do not change. For an expression that has type RConstructorType, NumberMatchProperty now returns PairFrame.nil through two locals, and afterwards it returns the same object directly from the shared smatch. For any other expression it returns KStream.theEmptyStream in both cases. The constructors, with their type assignments and their defineVariable calls, are not touched, so the registered names stay where they are.

A test should pin the two segments for (h1 h2 d1), the failure of (d1 h1), an empty list, and lists made only of headers or only of declarations. It should also drive call directly with labels 1 and 0 and a partly consumed list, checking that the segment still begins at the stored start, since ordinary input probably never yields several frames here. For the properties, one accepted and one refused expression per class is enough, including a check that a success adds no bindings.

@@ -242,6 +242,12 @@
 {	[System.Serializable]
 	public class SegmentPatternConstructor: TypeConstructor {
 		/// <summary>
+		/// The two runs of the list. Each value is also the call label that resumes its run.
+		/// </summary>
+		private const int DeclarationRun = 0;
+		private const int HeaderRun = 1;
+		
+		/// <summary>
 		/// Binds functor to a new constructor, which also binds itself under RFileDefinition.
 		/// </summary>
 		public static Flowable RegisterSegmentPattern(SymbolAtom functor, Environment env, Globals globals){
@@ -273,16 +279,12 @@
 		public override Flowable call(int label, Object[] state, Sexp arg) {
 			Flowable result = null;
 			switch (label) {
-			case 1:
-				{
-					result =  MatchSegmentSequence((Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]);
+			case HeaderRun:
+			case DeclarationRun:
+				{
+					result =  MatchRun(label, (Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]);
 				}
 				break;
-			case 0:
-				{
-					result =  MatchSegmentRest((Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]);
-				}
-				break;
 			}
 			return result;
 		}
@@ -290,91 +292,77 @@
 		public SegmentPatternConstructor(Environment e, Globals g): base(ParserSymbols.ModuleKeyword) { env = e; globals = g; type = ParserSymbols.RFileDefinition; e.defineVariable(ParserSymbols.RFileDefinition, this); }
 		
 		/// <summary>
-		/// The ModuleHeaderText binding is added before the loop and holds this same SegmentAtom,
-		/// so each later setEnd widens the bound segment. The run is greedy: the first non-header
-		/// element starts the declaration run, using the frame that carries the binding. On resume
-		/// through call, the new atom still starts at iseg, the first header.
+		/// Matches the header run, bound to ModuleHeaderText. The run is greedy: the first
+		/// non-header element starts the declaration run.
 		/// </summary>
 		public  Flowable MatchSegmentSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
+			return MatchRun(HeaderRun,exp,iseg,cframe,env,globals);
+		}
+		
+		public  Flowable MatchSegmentHead(Sexp exp, Frame cframe, Environment env, Globals globals){
+			if ( ! (AMHelper.isType(ParserSymbols.RModuleHeader,exp,env,globals)))
+			{
+				return KStream.theEmptyStream;
+			}
+			else
+			{
+				return cframe;
+			}
+		}
+		
+		/// <summary>
+		/// The declaration run starts where the header run stopped, so its segment start and its
+		/// cursor are the same list.
+		/// </summary>
+		public  Flowable MatchSegmentTail(Compound exp, Frame cframe, Environment env, Globals globals){
+			return MatchSegmentRest(exp,exp,cframe,env,globals);
+		}
+		
+		/// <summary>
+		/// Matches the declaration run, bound to ModuleDeclarations. Any element left that is not
+		/// a declaration makes FinishSegmentMatch reject the match.
+		/// </summary>
+		public  Flowable MatchSegmentRest(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
+			return MatchRun(DeclarationRun,exp,iseg,cframe,env,globals);
+		}
+		
+		/// <summary>
+		/// Walks one run and passes what is left to the next stage. The binding is added before
+		/// the loop and holds this same SegmentAtom, so each later setEnd widens the bound segment.
+		/// On resume through call, the new atom still starts at iseg, the first element of the run.
+		/// </summary>
+		private  Flowable MatchRun(int run, Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
+			bool inHeaders = (run == HeaderRun);
 			Flowable newenv = null;
-			Frame xs1_39 = cframe;
+			// Taken before the binding is added, so a resumed run does not bind its segment twice.
+			Frame current = cframe;
 			SegmentAtom split = new SegmentAtom(iseg,exp);
-			cframe = cframe.addBinding(new Binding(ParserSymbols.ModuleHeaderText,split));
+			if (inHeaders)
+			{
+				cframe = cframe.addBinding(new Binding(ParserSymbols.ModuleHeaderText,split));
+			}
+			else
+			{
+				cframe = cframe.addBinding(new Binding(ParserSymbols.ModuleDeclarations,split));
+			}
 			while ((Object)exp != (Object)Compound.nil)
 			{
-				if ( ! ((Object)(newenv = MatchSegmentHead(exp.car,xs1_39,env,globals)) == (Object)KStream.theEmptyStream))
-				{
-					exp = exp.cdr;
-					if ( ! (newenv.isSingletonStream()))
-					{
-						return newenv.flatmap(new GenericInternalFunction(this,1,new Object[]{exp,iseg,env,globals}));
-					}
-					else
-					{
-						xs1_39 = (Frame)newenv.getHead();
-					}
-				}
-				else
-				{
-					return MatchSegmentTail(exp,cframe,env,globals);
-				}
+				newenv = inHeaders ? MatchSegmentHead(exp.car,current,env,globals) : MatchSegmentItem(exp.car,current,env,globals);
+				if ((Object)newenv == (Object)KStream.theEmptyStream)
+				{
+					break;
+				}
+				exp = exp.cdr;
+				if ( ! (newenv.isSingletonStream()))
+				{
+					return newenv.flatmap(new GenericInternalFunction(this,run,new Object[]{exp,iseg,env,globals}));
+				}
+				current = (Frame)newenv.getHead();
 				// Moves the segment end past the element just consumed; for (h1 h2 d1) the end
 				// moves from (h1 h2 d1) to (h2 d1).
 				split.setEnd(exp);
 			}
-			return MatchSegmentTail(exp,cframe,env,globals);
-		}
-		
-		public  Flowable MatchSegmentHead(Sexp exp, Frame cframe, Environment env, Globals globals){
-			if ( ! (AMHelper.isType(ParserSymbols.RModuleHeader,exp,env,globals)))
-			{
-				return KStream.theEmptyStream;
-			}
-			else
-			{
-				return cframe;
-			}
-		}
-		
-		/// <summary>
-		/// The declaration run starts where the header run stopped, so its segment start and its
-		/// cursor are the same list.
-		/// </summary>
-		public  Flowable MatchSegmentTail(Compound exp, Frame cframe, Environment env, Globals globals){
-			return MatchSegmentRest(exp,exp,cframe,env,globals);
-		}
-		
-		/// <summary>
-		/// Same scheme as MatchSegmentSequence, but it binds ModuleDeclarations and only accepts
-		/// declarations. Any element left that is not a declaration makes FinishSegmentMatch reject
-		/// the match.
-		/// </summary>
-		public  Flowable MatchSegmentRest(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
-			Flowable newenv = null;
-			Frame xs1_39 = cframe;
-			SegmentAtom split = new SegmentAtom(iseg,exp);
-			cframe = cframe.addBinding(new Binding(ParserSymbols.ModuleDeclarations,split));
-			while ((Object)exp != (Object)Compound.nil)
-			{
-				if ( ! ((Object)(newenv = MatchSegmentItem(exp.car,xs1_39,env,globals)) == (Object)KStream.theEmptyStream))
-				{
-					exp = exp.cdr;
-					if ( ! (newenv.isSingletonStream()))
-					{
-						return newenv.flatmap(new GenericInternalFunction(this,0,new Object[]{exp,iseg,env,globals}));
-					}
-					else
-					{
-						xs1_39 = (Frame)newenv.getHead();
-					}
-				}
-				else
-				{
-					return FinishSegmentMatch(exp,cframe,env,globals);
-				}
-				split.setEnd(exp);
-			}
-			return FinishSegmentMatch(exp,cframe,env,globals);
+			return inHeaders ? MatchSegmentTail(exp,cframe,env,globals) : FinishSegmentMatch(exp,cframe,env,globals);
 		}
 		
 		public  Flowable MatchSegmentItem(Sexp exp, Frame cframe, Environment env, Globals globals){
@@ -406,7 +394,30 @@
 }
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_efdmbsbujpot_mtq
 {	[System.Serializable]
-	public class SymbolMatchProperty: Property {
+	public abstract class AliasMatchProperty: Property {
+		/// <summary>
+		/// Answers whether exp has the type that this property stands for.
+		/// </summary>
+		protected abstract bool IsTarget(Sexp exp, Environment env, Globals globals);
+
+		/// <summary>
+		/// Returns an empty frame when IsTarget accepts exp, so a match adds no bindings, and the
+		/// empty stream otherwise.
+		/// </summary>
+		public  override  Flowable smatch(Sexp exp, Environment env, Globals globals){
+			if ( ! (IsTarget(exp,env,globals)))
+			{
+				return KStream.theEmptyStream;
+			}
+			else
+			{
+				return PairFrame.nil;
+			}
+		}
+	}
+
+	[System.Serializable]
+	public class SymbolMatchProperty: AliasMatchProperty {
 		/// <summary>
 		/// Registers itself under RModuleDeclaration, so a declaration check in effect becomes a
 		/// check for RDirective.
@@ -415,26 +426,16 @@
 			 env.defineVariable(ParserSymbols.RModuleDeclaration, this); }
 
 		/// <summary>
-		/// Matches with an empty frame, adding no bindings, when exp has type RDirective.
-		/// </summary>
-		public  override  Flowable smatch(Sexp exp, Environment env, Globals globals){
-			Flowable result = null;
-			Frame frame = PairFrame.nil;
-			if ( ! (AMHelper.isType(ParserSymbols.RDirective,exp,env,globals)))
-			{
-				return KStream.theEmptyStream;
-			}
-			else
-			{
-				result = frame;
-				return result;
-			}
-		}
-	}
-}
-namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_efdmbsbujpot_mtq
-{	[System.Serializable]
-	public class AtomMatchProperty: Property {
+		/// A declaration is whatever has type RDirective.
+		/// </summary>
+		protected  override  bool IsTarget(Sexp exp, Environment env, Globals globals){
+			return AMHelper.isType(ParserSymbols.RDirective,exp,env,globals);
+		}
+	}
+}
+namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_efdmbsbujpot_mtq
+{	[System.Serializable]
+	public class AtomMatchProperty: AliasMatchProperty {
 		/// <summary>
 		/// Registers itself under RStatement; like the declaration property, it accepts exactly
 		/// what RDirective accepts.
@@ -442,24 +443,14 @@
 		public AtomMatchProperty(Environment e, Globals g) { env = e; globals = g; type = ParserSymbols.RStatement; 
 			 env.defineVariable(ParserSymbols.RStatement, this); }
 
-		public  override  Flowable smatch(Sexp exp, Environment env, Globals globals){
-			Flowable result = null;
-			Frame frame = PairFrame.nil;
-			if ( ! (AMHelper.isType(ParserSymbols.RDirective,exp,env,globals)))
-			{
-				return KStream.theEmptyStream;
-			}
-			else
-			{
-				result = frame;
-				return result;
-			}
-		}
-	}
-}
-namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_efdmbsbujpot_mtq
-{	[System.Serializable]
-	public class NumberMatchProperty: Property {
+		protected  override  bool IsTarget(Sexp exp, Environment env, Globals globals){
+			return AMHelper.isType(ParserSymbols.RDirective,exp,env,globals);
+		}
+	}
+}
+namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_efdmbsbujpot_mtq
+{	[System.Serializable]
+	public class NumberMatchProperty: AliasMatchProperty {
 		/// <summary>
 		/// Registers itself under RType, so a type check becomes a check for RConstructorType.
 		/// </summary>
@@ -467,26 +458,16 @@
 			 env.defineVariable(ParserSymbols.RType, this); }
 
 		/// <summary>
-		/// Returns an empty frame on success, so a match adds no bindings.
-		/// </summary>
-		public  override  Flowable smatch(Sexp exp, Environment env, Globals globals){
-			Flowable result = null;
-			Frame frame = PairFrame.nil;
-			if ( ! (AMHelper.isType(ParserSymbols.RConstructorType,exp,env,globals)))
-			{
-				return KStream.theEmptyStream;
-			}
-			else
-			{
-				result = frame;
-				return result;
-			}
-		}
-	}
-}
-namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_efdmbsbujpot_mtq
-{	[System.Serializable]
-	public class ListMatchProperty: Property {
+		/// A type is whatever has type RConstructorType.
+		/// </summary>
+		protected  override  bool IsTarget(Sexp exp, Environment env, Globals globals){
+			return AMHelper.isType(ParserSymbols.RConstructorType,exp,env,globals);
+		}
+	}
+}
+namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_efdmbsbujpot_mtq
+{	[System.Serializable]
+	public class ListMatchProperty: AliasMatchProperty {
 		/// <summary>
 		/// Registers itself under RExpression, so an expression check becomes a check for
 		/// RCaseRange.
@@ -495,20 +476,10 @@
 			 env.defineVariable(ParserSymbols.RExpression, this); }
 
 		/// <summary>
-		/// Returns an empty frame when exp has type RCaseRange, and the empty stream otherwise.
-		/// </summary>
-		public  override  Flowable smatch(Sexp exp, Environment env, Globals globals){
-			Flowable result = null;
-			Frame frame = PairFrame.nil;
-			if ( ! (AMHelper.isType(ParserSymbols.RCaseRange,exp,env,globals)))
-			{
-				return KStream.theEmptyStream;
-			}
-			else
-			{
-				result = frame;
-				return result;
-			}
-		}
-	}
-}
+		/// An expression is whatever has type RCaseRange.
+		/// </summary>
+		protected  override  bool IsTarget(Sexp exp, Environment env, Globals globals){
+			return AMHelper.isType(ParserSymbols.RCaseRange,exp,env,globals);
+		}
+	}
+}
